Several lookups that run on frequently repeated paths hand back a brand-new list on every call. Unit and spell lists are rebuilt for battle deck and card windows, weapon lists for the weapon picker, town-hall caps for unit and spell lists, and priority targets for units picking what to attack. Each call allocates a fresh list that is thrown away right after, which adds steady garbage collection pressure during refreshes and battles. Callers should be able to get the same entries, in the same order, into a list they already own and reuse. Existing calls must keep working unchanged.

The interface describes lookups over static game tables, and a large share of them return a `List<T>`. Examples are `GetAllUnits(int[] levels)`, `GetAllSpells(int[] levels)`, `GetAllWeaponForBuilding`, `GetMaxLevelsUnits`, `CalculateMaxUnitsFromTHLvl`, `CalculateMaxSpellsFromTHLvl`, `GetChestGenForBuy`, `GetUnlockBuildings` and `GetPriorityTargets`. Because the return type is a plain mutable `List<T>` and the caller owns it, every implementation has to build a new list per call. That is the only safe choice. Handing back an internal list would let any caller corrupt the tables.

That contract is the cost. The battle deck setting context iterates `GetAllUnits(UserProfileManager.GetUnitsLevelMap())` in a foreach. The battle cards window stores `GetAllSpells(UserProfileManager.GetSpellsLevelMap())`. The weapon change context calls `GetAllWeaponForBuilding` with the weapon level map. All of these are UI refresh paths that probably run whenever the screen updates.

`GetPriorityTargets(int id)` is worse. It is per unit id and is probably consulted whenever a unit re-evaluates its target during an attack. That is exactly where a per-call allocation turns into a steady stream of garbage.

Suppose a window refreshes ten times and each refresh calls `GetAllUnits(levels)`. Under the present interface that means ten separate `List<UnitData>` objects, ten backing arrays and the regrowth of each one as it fills. The same applies to twenty units each asking `GetPriorityTargets(id)` once per target search: twenty lists per round of searches.

What I want is for a caller to keep one list around and have the manager refill it. After the first fill, the list's capacity already fits the data. Later calls then do no allocation for the container. Only the element references are written.

The cleanest expression of that is an overload of each hot lookup. It takes the caller's list as an extra parameter and returns void. The overload clears the list and then appends exactly the entries the allocating variant would return, in the same order.

I am keeping the name of each overload identical to the existing method. The parameter lists differ by the trailing `List<T>`, so overload resolution stays unambiguous. For example, `GetAllUnits(int[])`, `GetAllUnits()` and `GetAllUnits(int[], List<UnitData>)` can coexist. Call sites read naturally, and no existing call changes meaning.

I considered other approaches the code itself suggests. The first is changing the return types to `IReadOnlyList<T>` backed by cached internal lists. That breaks callers that assign the result into a `List<SpellData>` variable, such as the battle cards window. It also makes results depend on the level map passed in, so a single cached instance per method would be wrong. The second is returning a shared scratch list from the manager. That silently invalidates a previous result when a second call happens, which is the kind of aliasing bug that is hard to track down. The third is C# default interface methods that forward to the allocating versions. They would compile without touching the implementation, but they would not remove a single allocation. They also depend on a language level the project may not target. Explicit abstract members make the implementation state its fast path honestly.

The consequence is that `GameDataManager`, which implements this interface, has to gain nine matching members in the same change, or the project stops compiling. The natural way to write them is to move each current method body into the fill variant. The existing method then becomes `var list = new List<T>(); Fill(args, list); return list;`, so both paths share one implementation and cannot drift apart. That refactor lives in the implementing class, and I still have to check each body for early returns. `CalculateMaxUnitsFromTHLvl`, for instance, checks `GetBuildingsCountForTHLevel(BuildingType.Barracks.BuildingTypeId, thLvl) == 0` and probably returns early. The fill variant must leave `result` in the matching state, which is cleared and probably empty, rather than holding stale entries from an earlier call.

The contract goes into the doc comments so callers can rely on it. `result` is cleared first, must not be null, is filled in the allocating variant's order, and is never retained by the manager. The last point matters. A caller can keep reusing the same list without worrying that the manager still holds a reference and will mutate it later. The existing summary comment above the researcher and barracks lookups says "Both", which becomes false once a third member sits under it, so I am rewording it. The town hall caps comment still lists what is derived, so I only extend it to mention the fill forms.

Two example inputs make the behaviour concrete. Take a caller whose list holds three stale `UnitData` entries and who calls `GetAllUnits(levels, result)`, where the allocating version would return five units. Afterwards `result.Count` is 5, with those five units in order. None of the stale entries survive, and the list's capacity is reused if it was already large enough. Now take a unit with id 4 and call `GetPriorityTargets(4, targets)` twice in a row with the same list. The second call yields the same sequence as the first, not a doubled one, because clearing comes first.

Tests for the implementation should pin down several things for every overload. The filled list must be element-for-element equal to the allocating result for the same arguments. A pre-populated list must be cleared. Repeated calls must not accumulate entries. The barracks-less town hall case of `CalculateMaxUnitsFromTHLvl` must match the allocating result. For `GetUnlockBuildings`, the key/value pairs must match, including the int counts, not just the `BuildingData` references.

Nothing else in the interface changes. Every existing member keeps its signature and meaning, and every current caller compiles and receives exactly what it receives today. Moving hot callers over to the fill overloads is optional follow-up work at each call site.

@@ -18,6 +18,13 @@
 		T GetBuildingData<T> (int uniqueId, int level) where T : BuildingData;
 		T GetLastBuildingData<T> (int uniqueId) where T : BuildingData;
 		List<KeyValuePair<BuildingData,int>> GetUnlockBuildings(int level);
+		/// <summary>
+		/// Fills result with the same pairs GetUnlockBuildings(level) returns, in the same order.
+		/// result must not be null; it is cleared first and is never kept by the manager, so a
+		/// caller that rebuilds the unlock list on every refresh can reuse one list instead of
+		/// allocating a new one each time.
+		/// </summary>
+		void GetUnlockBuildings(int level, List<KeyValuePair<BuildingData,int>> result);
 		Dictionary<string, LocalizationData > GetLocalizationData ();
 		/// <summary>
 		/// These two lookups both take the building type as an int plus a town hall level. One
@@ -39,6 +46,11 @@
 		Dictionary<int, ChestGenData> GetChestGen (int thLvl);
 		ChestGenData GetChestGenDate (int thLvl, int id);
 		List<ChestGenData> GetChestGenForBuy (int thLvl);
+		/// <summary>
+		/// Same entries as GetChestGenForBuy(thLvl), written into a caller-owned list. result must
+		/// not be null; it is cleared first and is not retained after the call.
+		/// </summary>
+		void GetChestGenForBuy (int thLvl, List<ChestGenData> result);
 		ResourceMap GetIslandCost (int islandNumber);
 		ResourceMap GetBuildingCost (BuildingData building);
 		float GetAttackData (string key);
@@ -61,28 +73,52 @@
 		SpellData GetSpell (int id, int level);
 		UnitData GetUnitLastLevel (int id);
 		List<UnitData> GetAllUnits (int[] levels);
+		/// <summary>
+		/// Non-allocating form of GetAllUnits(levels) for screens that rebuild the unit list often.
+		/// result must not be null; it is cleared first, then filled with the same units in the
+		/// same order, and the manager keeps no reference to it.
+		/// </summary>
+		void GetAllUnits (int[] levels, List<UnitData> result);
 		List<SpellData> GetAllSpells (int[] levels);
+		/// <summary>
+		/// Non-allocating form of GetAllSpells(levels). result must not be null; it is cleared
+		/// first, then filled with the same spells in the same order, and is not retained.
+		/// </summary>
+		void GetAllSpells (int[] levels, List<SpellData> result);
 		List<SpellData> GetAllSpells ();
 		List<WeaponData> GetAllDefenceWeapon(int[] levels);
 		int GetMaxDefenceWeaponId ();
 		List<WeaponData> GetAllWeaponForBuilding(int buildingId, int[] weaponLevels);
+		/// <summary>
+		/// Non-allocating form of GetAllWeaponForBuilding(buildingId, weaponLevels). result must
+		/// not be null; it is cleared first, then filled with the same weapons in the same order,
+		/// and is not retained.
+		/// </summary>
+		void GetAllWeaponForBuilding(int buildingId, int[] weaponLevels, List<WeaponData> result);
 		BuildingData GetBuildingDataForWeapon(int weaponId, int[] weaponLevels);
 		List<UnitData> GetAllUnits ();
 		/// <summary>
-		/// Both unit max-level lookups take researcher and barracks levels as inputs.
+		/// The unit max-level lookups take researcher and barracks levels as inputs. The overload
+		/// with a result list fills a caller-owned list (cleared first, not retained) with the
+		/// same units, in the same order, that the allocating form returns.
 		/// </summary>
 		List<UnitData> GetMaxLevelsUnits(int researcherLevel, int barracksLevel);
+		void GetMaxLevelsUnits(int researcherLevel, int barracksLevel, List<UnitData> result);
 		UnitData GetMaxLevelsUnit(int id, int researcherLevel, int barracksLevel);
 		List<UnitData> GetAllLevelsUnit(int id);
 		DefenseBuildingData GetDefenseBuildingOfWeaponId(int weaponId);
 
 		/// <summary>
 		/// Caps derived from town hall level: troop capacity, the unit and spell lists, and an
-		/// alchemist value.
+		/// alchemist value. The unit and spell lists can also be written into a caller-owned list;
+		/// that list must not be null, is cleared first, ends up with exactly what the allocating
+		/// form would return (including when that is empty) and is not retained.
 		/// </summary>
 		int GetMaxTroopCapacityFromTHLvl(int thLvl);
 		List<UnitData> CalculateMaxUnitsFromTHLvl(int thLvl );
+		void CalculateMaxUnitsFromTHLvl(int thLvl, List<UnitData> result );
 		List<SpellData> CalculateMaxSpellsFromTHLvl( int thLvl );
+		void CalculateMaxSpellsFromTHLvl( int thLvl, List<SpellData> result );
 		int CalculateMaxAlchemistFromTHLvl( int thLvl );
 
 		int GetMaxLevelUnit(int id);
@@ -128,6 +164,13 @@
 		List<TargetTypeEnum> GetPriorityTargets(int id);
 
 		/// <summary>
+		/// Non-allocating form of GetPriorityTargets(id) for units that re-evaluate targets during
+		/// an attack. result must not be null; it is cleared first, then filled with the same
+		/// target types in the same priority order, and the manager keeps no reference to it.
+		/// </summary>
+		void GetPriorityTargets(int id, List<TargetTypeEnum> result);
+
+		/// <summary>
 		/// ResourceToGem and TimeToGem come back as whole lists, while PriceToGoldData is fetched
 		/// per level.
 		/// </summary>
